Scripts can read a scrollable panel's vertical or horizontal scroll and set it to an absolute value, but they cannot move it by an amount. Scrolling a little further means reading the position, doing the sum in the script and setting the result, every time and for each axis.

Please let scripts shift either scroll by a signed distance in one call, under the names offsetVScroll and offsetHScroll, and get back the position the panel ends up at. Very large distances must not send the panel the wrong way. The existing scroll entries must keep working as they do.

The scroll part of this script surface is described as two get/set pairs: each getter takes just the panel id, and each setter adds an int value at index 1. That value is an absolute position. Nothing among the scroll entries expresses a movement, although movement is what a script usually wants when it reacts to a button, a key or a page step.

The need shows up in the simplest case. Suppose a panel stands at vertical position 120 and the script wants to go 40 further. Calling setVScroll with 40 does not do that; it asks for position 40, which is a jump back towards the start. The script has to call getVScroll, receive 120, add 40 itself and call setVScroll with 160. That is two calls and an intermediate variable for one intention, and the same again for the horizontal axis.

There is already a relative operation nearby in spirit: the header says the entries can shift the panel's controls, and it lists that separately from reading and setting the scroll. I do not want to lead script authors towards shifting controls as a substitute for scrolling, since the two are presented as different things. A relative scroll should work through the scroll position itself, so that a later getVScroll reports where the panel has gone.

So I add one entry per axis, offsetVScroll and offsetHScroll. The names follow the existing getVScroll and setVScroll pattern, with the verb changed, so an author who knows the pair can guess the third. Each takes the scrollable panel id first and a signed int called offset second, which puts the arguments at the same indexes as the setters use. Positive distances raise the position and negative ones lower it.

One alternative is to give setVScroll and setHScroll an optional third argument that marks the value as relative. I reject that. The declared parameters are passed to RegisterSolver as an array, and whether the solver accepts a call with fewer arguments than declared is something I would have to check first. Existing scripts call the setters with two arguments, and a change to that declaration could put them at risk for no real benefit. Separate entries leave the setters exactly as they are.

Another alternative is a single entry taking both a horizontal and a vertical distance. It would be compact, but it would have two positions to report and only one return value to put them in, and it would touch the horizontal scroll even when only the vertical one matters. Keeping the axes apart matches how the getters and setters are already split, and each call can then answer with one plain int.

Inside each handler the work is short: cast the two arguments, read the current position from the module, add the distance, hand the sum to the module's setter and wrap what that setter returns. In the 120 and 40 case, offsetVScroll reads 120 and requests 160. If the module settles on 160, the script gets 160. With an offset of -40 the request is 80.

I return the setter's own result rather than my computed sum on purpose. If the module stops short of the requested position, because the content ends there for instance, the script learns the real position. A script that pages downwards can compare the result with the previous one and tell that it has reached the end, which it could not do from a number I merely calculated.

I do not limit the request to a range such as zero and upwards. This handler class knows neither the minimum nor the maximum of a particular panel, and guessing zero as the lower bound would be a rule invented in the wrong layer. With the position at 10 and an offset of -50, the handler asks for -40, just as a script doing its own arithmetic would ask through setVScroll. How the module treats such a request still has to be checked by hand, but the new entries introduce no second policy for it.

The one limit I do need is that of int itself. A natural way to say "go to the end" is a huge distance. With the position at 120 and an offset of 2147483647, an ordinary unchecked int addition wraps to -2147483529, so a request to go as far forward as possible becomes a request far before the start. That is a trap which relative movement creates, so it belongs with this feature.

A small private helper does the addition in long and holds the result at int.MaxValue or int.MinValue. For the case above it yields 2147483647, so the direction survives, and the module decides what that means for the panel. Both handlers use the same helper, so the axes cannot drift apart on this point. For everyday distances it returns the exact sum, and an offset of 0 simply requests the current position again.

Reading and then setting is still two steps against the module. If the user swipes the panel between them, the swipe's effect can be overwritten by the sum based on the older position. Scripts already face this when they do the arithmetic themselves, and probably with a wider gap, since the interpreter runs between their two calls. I do not try to make it atomic, as that would need support from the module rather than from a handler that only forwards values.

Some comments have to move along with the code. The header counts the registered entries as eleven and describes the scroll operations as reading and setting only; with two more entries the count is thirteen, and moving the scroll by a distance deserves a mention. The comment above the scroll registrations speaks of two pairs, which becomes two groups of three. Its statement about getters and setters remains true, so I keep that and say what index 1 holds for the offset entries.

A test should register the entries and drive each new one against a scrollable panel with room to move: start at 120, offset by 40, and expect the returned value to equal what the matching getter then reports. It should repeat this with a negative distance, check that offsetting one axis leaves the other's getter result alone, and pass the largest int from a positive position to confirm the panel does not head back to the start. It should also confirm that the setters still treat their value as absolute.

@@ -1,9 +1,10 @@
 /*
- * Makes panels and scrollable panels usable from scripts. RegisterModules adds eleven entries to
+ * Makes panels and scrollable panels usable from scripts. RegisterModules adds thirteen entries to
  * the "modules.workbench.frames" solver group. The creation entries return a string from the
  * module, and the other entries take such an id as their first argument to query or change that
  * panel. They can toggle swipe handling, place a frame inside a panel, check for a scrollbar,
- * shift the panel's controls, or read and set its vertical and horizontal scroll. Every handler
+ * shift the panel's controls, read and set its vertical and horizontal scroll, or move either
+ * scroll by a signed distance from where it stands. Every handler
  * reads its arguments by position and forwards them to
  * GameScriptHandler.Modules.Workbench.Frames.Panel, so each registered parameter order must match
  * the indices its handler uses.
@@ -111,8 +112,9 @@
 
 
 
-            // The vertical and horizontal scroll entries form two get/set pairs. Each getter takes
-            // just the id; each setter adds the int value at index 1.
+            // The vertical and horizontal scroll entries form two groups of get, set and offset.
+            // Each getter takes just the id; each setter adds the int value at index 1. The offset
+            // entries also have an int at index 1, but it is a signed distance, not a position.
             pars = new List<RalveTra.DocumentedParameter>()
             {
                 new RalveTra.DocumentedParameter(){ ElementName = "scrollablepanelId", ElementDocumentation = "", ElementType="string"},
@@ -132,6 +134,18 @@
             pars.ToArray(),
             Hnd_setVScroll);
 
+            // offsetVScroll moves the scroll relative to its current position and returns the
+            // position the panel ends up at.
+            pars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter(){ ElementName = "scrollablepanelId", ElementDocumentation = "", ElementType="string"},
+                new RalveTra.DocumentedParameter(){ ElementName = "offset", ElementDocumentation = "", ElementType="int"},
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented()
+            { ElementName = $"offsetVScroll", ElementDocumentation = ""},
+            pars.ToArray(),
+            Hnd_offsetVScroll);
+
             pars = new List<RalveTra.DocumentedParameter>()
             {
                 new RalveTra.DocumentedParameter(){ ElementName = "scrollablepanelId", ElementDocumentation = "", ElementType="string"},
@@ -150,6 +164,17 @@
             { ElementName = $"setHScroll", ElementDocumentation = ""},
             pars.ToArray(),
             Hnd_setHScroll);
+
+            // The horizontal counterpart of offsetVScroll, with the same two parameters.
+            pars = new List<RalveTra.DocumentedParameter>()
+            {
+                new RalveTra.DocumentedParameter(){ ElementName = "scrollablepanelId", ElementDocumentation = "", ElementType="string"},
+                new RalveTra.DocumentedParameter(){ ElementName = "offset", ElementDocumentation = "", ElementType="int"},
+            };
+            BrileDexManager.Solver.Instance.RegisterSolver("modules.workbench.frames", new RalveTra.Documented()
+            { ElementName = $"offsetHScroll", ElementDocumentation = ""},
+            pars.ToArray(),
+            Hnd_offsetHScroll);
         }
 
         /// <summary>
@@ -288,6 +313,23 @@
 
 
         /// <summary>
+        /// Moves the vertical scroll by a signed distance from its current position. The script
+        /// receives the position SetVerticalScroll reports, which may differ from the computed sum.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_offsetVScroll(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            var scrollablepanelId = parameters[0].CastToString();
+            int offset = parameters[1].CastToInt();
+
+            int current = GameScriptHandler.Modules.Workbench.Frames.Panel.GetVerticalScroll(scrollablepanelId);
+            int value = GameScriptHandler.Modules.Workbench.Frames.Panel.SetVerticalScroll(scrollablepanelId, AddScrollOffset(current, offset));
+
+            var toReturn = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("int"));
+            toReturn.SetValue(value);
+            return toReturn;
+        }
+
+        /// <summary>
         /// Same shape as Hnd_getVScroll, but reads GetHorizontalScroll.
         /// </summary>
         public static RalveTra.VariableValue Hnd_getHScroll(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
@@ -313,5 +355,40 @@
             toReturn.SetValue(value);
             return toReturn;
         }
+
+        /// <summary>
+        /// Same shape as Hnd_offsetVScroll, but moves the horizontal scroll.
+        /// </summary>
+        public static RalveTra.VariableValue Hnd_offsetHScroll(string method, List<RalveTra.VariableValue> parameters, System.Threading.CancellationToken ct, string threadId)
+        {
+            var scrollablepanelId = parameters[0].CastToString();
+            int offset = parameters[1].CastToInt();
+
+            int current = GameScriptHandler.Modules.Workbench.Frames.Panel.GetHorizontalScroll(scrollablepanelId);
+            int value = GameScriptHandler.Modules.Workbench.Frames.Panel.SetHorizontalScroll(scrollablepanelId, AddScrollOffset(current, offset));
+
+            var toReturn = new RalveTra.VariableValue(new RalveTra.ValueTypeDef("int"));
+            toReturn.SetValue(value);
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Adds a distance to a scroll position and holds the sum at the ends of the int range. A
+        /// plain int addition could wrap, and a very large distance would then scroll the wrong
+        /// way. The panel's own scroll range is left to the module.
+        /// </summary>
+        private static int AddScrollOffset(int position, int offset)
+        {
+            long target = (long)position + offset;
+            if (target > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (target < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)target;
+        }
     }
 }
